The in-call dialpad gives no visual record of the keys pressed. SendDtmfAsync plays a tone and sends the digit, but once the tone fades the user cannot tell what was entered. When answering a phone menu or typing an extension, that makes mistakes hard to spot. The dialpad should show the digits sent on the current call, starting empty for each new call. The user should be able to clear it. There should also be an option to hide the digits behind mask characters, for PINs or card numbers typed while someone can see the screen.

Right now the DTMF path is very thin. SendDtmfAsync returns early if the argument is empty or no session is bound. Otherwise it plays the local tone for the first character through `_dtmf.Play` and then awaits `_sipService.SendDtmfAsync` with that same character, logging a warning on failure. Nothing is stored. No observable property in the view model reflects what was pressed, so the dialpad view has nothing to bind a readout to. Dialpad visibility is the only dialpad-related state, through IsDialpadVisible and ToggleDialpad.

The gap is in the view model, not the view. Any readout needs a property that changes whenever a key is sent. The only place that knows a key was sent is SendDtmfAsync. The view could keep its own text box and append to it from the button click, but that puts call state in code-behind. It would also miss digits sent through the command from anywhere else, such as keyboard bindings. So the history belongs here, next to the rest of the per-call display state such as RemotePartyDisplay and ElapsedText.

I want two pieces of state. The first is the raw digits, kept in a private string `_dtmfDigits`. The second is the text the view shows, an observable `DtmfReadout`. Keeping them apart is what makes masking cheap. With masking on, the readout becomes one mask character per stored digit. Switching masking off shows the real digits again, because they were never thrown away. Masking only the display string would lose the digits the first time the user hid them. The mask flag is a second observable, `IsDtmfMasked`, so the view can bind a toggle button to it.

To keep the readout in sync, one private method, `RefreshDtmfReadout`, rebuilds `DtmfReadout` from `_dtmfDigits` and `IsDtmfMasked`. Every path that changes either input ends by calling it. For the flag I use the partial `OnIsDtmfMaskedChanged` hook that the ObservableProperty generator already provides. That way a two-way binding and the `ToggleDtmfMask` command both refresh the text, with no duplicated refresh call. For the digits, the append helper and the clear command call the method directly.

The stored history needs a bound. During a long phone-menu session a user can press many keys, and the readout sits in a fixed spot above the keypad. I keep only the most recent 24 characters, as the constant `MaxDtmfReadoutLength`. When an append would go past that, the string becomes `digits[^MaxDtmfReadoutLength..]`, which drops the oldest characters. The last keys pressed are the ones a user checks, so cutting from the front is the right end. The cap applies to the stored digits, not only to the display, so the masked and unmasked readouts always have the same length.

Here is an example. Today, pressing 1, 2, 3 and # sends four digits and leaves no trace on screen. With the new lines, `DtmfReadout` reads "123#". With IsDtmfMasked set it reads "••••", and clearing the mask brings back "123#". Now take a run of 25 keys, "0123456789012345678901234". On the 25th key the stored string would reach 25 characters, so it is cut to the last 24, "123456789012345678901234", and the leading "0" is dropped.

I must decide where the append happens relative to the send. The existing comment says the local tone plays before the network send so feedback does not wait on the session, and that the tone still plays if the send fails. The readout is the same kind of local feedback, so I append right after `_dtmf.Play` and before the await. If `SendDtmfAsync` throws, the key still shows in the readout, just as the tone was still heard. I will extend that comment to say the readout follows the same rule. Otherwise a reader might assume the readout lists only confirmed digits.

The readout records exactly what is played and sent, which is `digit[0]`. I am not adding validation or normalization of the character here. Today the method passes any first character through to both the tone player and the session. Filtering only the readout would make the display disagree with what went out on the call. Changing what is sent is a separate decision from showing it.

A new call needs a clean readout. BindTo already resets per-call display state for that reason: it sets RemotePartySubLine to null so a contact name from the previous call does not linger. The DTMF history is the same kind of state. I clear `_dtmfDigits` and refresh next to those resets, before `ApplyCallSnapshot` and before the timer starts. I deliberately do not reset IsDtmfMasked there. Masking is a user preference about the screen, not something tied to one call, and turning it off silently on the next call would surprise someone typing a PIN.

Hiding the dialpad should not erase the history either. ToggleDialpad flips IsDialpadVisible and closes the transfer panel. A user who closes the keypad and opens it again during the same menu expects to see what was typed. I leave its logic alone and add a comment saying the readout survives the toggle. That stops a later maintainer from "fixing" it by clearing the history there. The only ways to empty the readout are a new BindTo and the explicit `ClearDtmfDigits` command.

The clear command and the mask toggle are plain RelayCommands with no CanExecute, unlike CompleteTransfer. Clearing an already empty history is harmless and just sets an empty string again. Toggling the mask is always valid. Tying these to a CanExecute would bring back the explicit NotifyCanExecuteChanged bookkeeping the file already needs for CanCompleteTransfer, for no real gain.

I also need to check that nothing existing changes. The early return in SendDtmfAsync still comes first, so an empty argument or a missing session neither appends nor plays. The tone still plays before the send, and the send and its logging stay the same. ApplyCallSnapshot, the consultation handler, the transfer commands and Dispose are untouched. MainWindowViewModel keeps calling `ApplyCallSnapshot` exactly as before, and the transient registration still resolves the same constructor. The new members are only additions for the dialpad view to bind to.

I will also extend the class summary with a short paragraph on the readout and the mask option. A reader of that summary is probably looking for what the panel displays. The new fields carry doc comments that match the existing style, including the note that `DtmfReadout` changes only through the refresh method. That is the same style as the comment explaining that CanCompleteTransfer needs an explicit notify.

A test should pin down several things. Sending "1", "2", "3", "#" gives a readout of "123#". Setting IsDtmfMasked turns it into four "•" characters, and clearing the flag restores "123#". Twenty-five sends keep only the last 24 characters. ClearDtmfDigits empties the readout while leaving the mask flag as it was. Binding to a second call empties the readout but keeps IsDtmfMasked. A send that throws still leaves the digit in the readout. A call with an empty argument or with no bound session leaves the readout empty.

@@ -29,6 +29,9 @@
 /// 
 /// Populates the remote party display with the matched Contact.Name when the
 /// caller's number is in the local directory; uses the raw formatted phone otherwise.
+///
+/// The dialpad shows a readout of the DTMF digits sent on the bound call. It can be masked
+/// (one mask character per digit) for PINs, and is cleared on rebind or on request.
 /// </summary>
 public sealed partial class ActiveCallViewModel : ObservableObject, IDisposable
 {
@@ -57,6 +60,25 @@
     [ObservableProperty] private bool _isOnHold;
     [ObservableProperty] private bool _isDialpadVisible;
     [ObservableProperty] private bool _isConnecting;
+
+    // Dialpad readout
+    private const int MaxDtmfReadoutLength = 24;
+    private const char DtmfMaskChar = '•';
+    /// <summary>
+    /// Digits sent on the bound call, oldest first, limited to the last MaxDtmfReadoutLength keys.
+    /// Reset by BindTo and by ClearDtmfDigits; hiding the dialpad keeps it.
+    /// </summary>
+    private string _dtmfDigits = string.Empty;
+    /// <summary>
+    /// Text shown above the dialpad keys: the sent digits, or one mask character per digit while
+    /// IsDtmfMasked is set. Changes only through RefreshDtmfReadout.
+    /// </summary>
+    [ObservableProperty] private string _dtmfReadout = string.Empty;
+    /// <summary>
+    /// Hides the readout, e.g. while typing a PIN. Only the display is affected; the tones and the
+    /// digits sent to the session are the same either way. Kept across calls.
+    /// </summary>
+    [ObservableProperty] private bool _isDtmfMasked;
 
     // Transfer / consultation state
     [ObservableProperty] private bool _isTransferring;
@@ -147,6 +169,9 @@
         RemotePartyDisplay = PhoneFormatter.Format(call.RemoteParty);
         RemotePartySubLine = null;
         Initials = ExtractInitials(call.RemoteParty);
+        // Digits typed on the previous call are not part of this one. The mask preference stays.
+        _dtmfDigits = string.Empty;
+        RefreshDtmfReadout();
         ApplyCallSnapshot(call);
         _timer.Start();
         // The lookup is not awaited. Any exception is caught and logged inside
@@ -253,6 +278,7 @@
     private void ToggleDialpad()
     {
         // Dialpad and transfer panels are mutually exclusive - opening one closes the other.
+        // Hiding the dialpad keeps the digit readout; only a new call or ClearDtmfDigits resets it.
         IsTransferring = false;
         IsDialpadVisible = !IsDialpadVisible;
     }
@@ -341,13 +367,45 @@
     [RelayCommand]
     private async Task SendDtmfAsync(string digit)
     {
-        // Only the first character of the argument is used. The local tone plays before the
-        // network send, so feedback does not wait on the session, and it still plays if the send
-        // fails.
+        // Only the first character of the argument is used. The local tone and the readout update
+        // before the network send, so feedback does not wait on the session, and both still happen
+        // if the send fails.
         if (string.IsNullOrEmpty(digit) || _sipService is null) return;
         _dtmf.Play(digit[0]);  // local feedback
+        AppendDtmfDigit(digit[0]);
         try { await _sipService.SendDtmfAsync(digit[0]); }
         catch (Exception ex) { _logger.LogWarning(ex, "SendDtmf failed"); }
+    }
+
+    [RelayCommand]
+    private void ClearDtmfDigits()
+    {
+        _dtmfDigits = string.Empty;
+        RefreshDtmfReadout();
+    }
+
+    [RelayCommand]
+    private void ToggleDtmfMask() => IsDtmfMasked = !IsDtmfMasked;
+
+    partial void OnIsDtmfMaskedChanged(bool value) => RefreshDtmfReadout();
+
+    private void AppendDtmfDigit(char digit)
+    {
+        var digits = _dtmfDigits + digit;
+        // Only the most recent keys are kept, so a long menu session does not grow the readout
+        // without bound. For example, the 25th key drops the first one.
+        if (digits.Length > MaxDtmfReadoutLength)
+            digits = digits[^MaxDtmfReadoutLength..];
+        _dtmfDigits = digits;
+        RefreshDtmfReadout();
+    }
+
+    private void RefreshDtmfReadout()
+    {
+        // Masking replaces each digit with the mask character, so "123#" shows as "••••".
+        DtmfReadout = IsDtmfMasked
+            ? new string(DtmfMaskChar, _dtmfDigits.Length)
+            : _dtmfDigits;
     }
 
     private void UpdateElapsed(Call? snapshot = null)
